The chain tooltips find their data by the position a row arrived in, not by the row's id. The badges, by contrast, are coloured by id. If the server sends the strengthen, inlay and soul rows in another order, a badge opens the wrong chain's tooltip under its own title. If a row is missing, or a clicked object has an unexpected name, the click throws.

The three direct click entry points also ignore whether the panel shows another role, so they always show the local player's levels.

Every per-chain decision is copied three times, which makes such mismatches easy. Clicks should find their row by id and do nothing when it is absent. The direct entry points should behave like the badge click.

Two different rules connect server rows to the three chains today. `_setData` walks the rows and picks the badge by `data[i].id`: id 0 goes to `StrengthenBg`, id 1 to `InlayBg`, id 2 to `SoulBg`. The click handlers do something else. They set `index` to 0, 1 or 2 and hand `_TipDatas[index]` to the tooltip, so they take the row by arrival position. The comment on `_TipDatas` admits this and expects the server to list strengthen, inlay and soul in that order. Nothing enforces that order, and the ids exist exactly so that order should not matter.

An example shows the mismatch. Say the rows arrive as soul (id 2), streng (id 0), inlay (id 1). The badges come out right because they go by id. Clicking `StrengthenTip` sets `index` to 0 and reads `_TipDatas[0]`, which is the soul row. `GetChainTipsText` then builds soul text from the role's soul total, but the title is `TitleStrs[0]`, the strengthen title.

A second example: only the streng (id 0) and soul (id 2) rows arrive. Clicking `SoulTip` reads `_TipDatas[2]` from a two-element list and throws `ArgumentOutOfRangeException`. A click from an object with any other name leaves `index` at -1. The null and empty check passes, and `_TipDatas[-1]` throws as well.

The cause is that `index` does two jobs. It picks the title and it picks the row. Only the first job is really positional, because `TitleStrs` is a fixed array in chain order. The row should be found by matching `id` against the chain index. When no row matches, the click should do nothing, just as it does today when `CreateChainTile` has not run.

The direct entry points have a related gap. `OnClickChainStrengthen`, `OnClickChainInlay` and `OnClickChainSoul` never pass a role, so the callback falls back to `PlayerManager.characterInfo` even when `_isself` is false and `otherinfo` holds another role. Their own comment admits this. `OnClickChain` already handles the choice. The natural fix is one routine that all four entry points share: it takes a chain index, records it in `index`, finds the row by id, and passes `otherinfo` only when `_isself` is false. `OnClickChain` then only maps the GameObject name to an index.

The bigger awkwardness is that every chain-specific fact is spelled out as a three-way branch on `"streng"`, `"inlay"` and `"soul"`. That covers the sprite in `_setData`, the locked-message language section, the total level in two places inside `GetChainTipsText`, the current tier, the next tier and the goal description. That is why the click path could drift from the badge path unnoticed.

I want one definition per chain. A static `ChainNames` array, in the same order as `TitleStrs`, holds "streng", "inlay" and "soul". Those strings are also the `IconName` keys that `_setData` uses today. With the suffix "_grey" they give the locked sprite names "streng_grey", "inlay_grey" and "soul_grey". A parallel array holds the locked-message sections "qianghua", "xiangqian" and "fushu". A small lookup turns a row name into its chain index and gives -1 for anything else.

Two things cannot live in plain arrays. One is the role's total level per chain. The other is the calls into `SvrItemsConfig`. Each gets a single switch helper. The total-level helper returns `uint`, which is what `getChainGoalDesc` already assigns these fields into. The tier helpers switch between `get_eqp_flvl_total_lvl_conf`, `get_eqp_stone_total_lvl_conf` and `get_eqp_fh_total_lvl_conf`, and between their `get_next_` counterparts, all with `int` arguments as today.

I considered an array of delegates per chain instead of switches. The plain switches stay closer to the file's style and need nothing beyond what it already calls. I also keep the rule that `_setData` keys by id while the tooltip text keys by row name. Merging those is a separate decision, and the server may rely on both fields.

Several behaviours must not move. Unknown names still leave the locked template empty before `DebugTrace.Printf`. Unknown names also still leave `strTipCurLvlValue` and `strTipNextLvl` empty and get a null tier, so `getChainCurrentServerConfig` and `getChainServerConfig` return null for them. For that reason each collapsed branch sits behind the "known chain" test rather than running for every name.

`getChainServerConfig` keeps its null-role fallback before the type check, and it makes the same config calls as before: tier 1 when the current tier is null or lacks an id, otherwise id + 1. `getChainGoalDesc` still leaves both levels at 0 for other types.

`_setData` keeps using `Add`, so a repeated id in one call still throws as its callers expect. It skips ids outside 0–2 by a range check rather than by testing the sprite for null. That way a missing inspector reference fails exactly as loudly as it does now. Casting the `uint` total to `int` for the tier lookups matches the existing `(int)` casts.

With the new lines, the reversed example resolves `StrengthenTip` to the row whose id is 0, the streng row, under the strengthen title. The two-row example shows the soul tooltip for `SoulTip`. A click on `InlayTip`, or on an unknown name with index -1, finds no row and shows nothing. The unknown-name click still sets `index` to -1 as before. When rows arrive in the usual order with ids matching positions, every sprite, `GetIcon` result and badge-click tooltip is identical to today. The early return for an empty array in `CreateChainTile` is untouched.

A test should add tiles in reverse order, click `StrengthenTip`, and check that the tooltip uses the strengthen data. It should omit the inlay row and check that clicking `InlayTip` neither throws nor shows anything. It should create the panel with `isself` false and call `OnClickChainStrengthen`, then check that the levels come from the role passed to `CreateChainTile`. The existing sprite and `GetIcon` assertions should keep passing unchanged.

Several comments need updating: the comment on `_TipDatas`, the one on `TitleStrs` about indexing, and the one on the direct entry points. The comment inside the top-tier branch moves with the code it describes.

@@ -24,9 +24,19 @@
     public GameObject InlayTip;//镶嵌连锁
     public GameObject SoulTip;//附魂连锁
     /// <summary>
-    /// Indexed by the same 0–2 index as _TipDatas, so its order must stay strengthen, inlay, soul.
+    /// Indexed by chain index, which is also the row id, so its order must stay strengthen, inlay,
+    /// soul.
     /// </summary>
     string[] TitleStrs = { "强化连锁", "镶嵌连锁", "附魂连锁" };
+    /// <summary>
+    /// Row name and IconName key per chain index, in the same order as TitleStrs; the sprite of a
+    /// locked badge is this name followed by _grey.
+    /// </summary>
+    static readonly string[] ChainNames = { "streng", "inlay", "soul" };
+    /// <summary>
+    /// Language section of the locked message per chain index.
+    /// </summary>
+    static readonly string[] ChainLockedLangs = { "qianghua", "xiangqian", "fushu" };
     /// <summary>
     /// Sprite name currently shown per chain, keyed streng, inlay or soul; CreateChainTile replaces
     /// it on each call, so keys from an earlier call never collide with new ones.
@@ -38,8 +48,8 @@
     public UISprite SoulBg;
 
     /// <summary>
-    /// Rows in the order they arrived; clicks read them by position 0–2, so the array given to
-    /// CreateChainTile is expected to list strengthen, inlay and soul in that order.
+    /// Rows in the order they arrived; clicks look a row up by its id, so the server may list the
+    /// chains in any order or leave one out.
     /// </summary>
     List<BagLinkTipInfo> _TipDatas;
 
@@ -123,86 +133,105 @@
         if (data == null || data.Count == 0) return;
         for (int i = 0; i < data.Count; i++)
         {
-            if (data[i].id == 0)
+            int chainIndex = data[i].id;
+            if (chainIndex < 0 || chainIndex >= ChainNames.Length)
+                continue;
+            UISprite bg = GetChainBg(chainIndex);
+            if (data[i].needlvl > selfPlayer.level)
             {
-                if (data[i].needlvl > selfPlayer.level)
-                {
-                    StrengthenBg.spriteName = "streng_grey";
-                }
-                else
-                {
-                    StrengthenBg.spriteName = data[i].icon;
-                }
-                IconName.Add("streng", StrengthenBg.spriteName);
+                bg.spriteName = ChainNames[chainIndex] + "_grey";
             }
-            else if (data[i].id == 1)
+            else
             {
-                if (data[i].needlvl > selfPlayer.level)
-                {
-                    InlayBg.spriteName = "inlay_grey";
-                }
-                else
-                {
-                    InlayBg.spriteName = data[i].icon;
-                }
-                IconName.Add("inlay", InlayBg.spriteName);
+                bg.spriteName = data[i].icon;
             }
-            else if (data[i].id == 2)
-            {
-                if (data[i].needlvl > selfPlayer.level)
-                {
-                    SoulBg.spriteName = "soul_grey";
-                }
-                else
-                {
-                    SoulBg.spriteName = data[i].icon;
-                }
-                IconName.Add("soul", SoulBg.spriteName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// These entry points pass no role, so the tooltip uses PlayerManager.characterInfo whatever
-    /// _isself says.
+            IconName.Add(ChainNames[chainIndex], bg.spriteName);
+        }
+    }
+
+    /// <summary>
+    /// Badge sprite for chain index 0–2, or null for any other index.
+    /// </summary>
+    UISprite GetChainBg(int chainIndex)
+    {
+        switch (chainIndex)
+        {
+            case 0: return StrengthenBg;
+            case 1: return InlayBg;
+            case 2: return SoulBg;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Chain index of a row name (streng 0, inlay 1, soul 2), or -1 for any other name.
+    /// </summary>
+    int ChainIndexOf(string name)
+    {
+        return Array.IndexOf(ChainNames, name);
+    }
+
+    /// <summary>
+    /// First row whose id equals chainIndex, or null when CreateChainTile has not run, the index is
+    /// outside 0–2 or no such row was sent.
+    /// </summary>
+    BagLinkTipInfo FindChainRow(int chainIndex)
+    {
+        if (_TipDatas == null || chainIndex < 0 || chainIndex >= ChainNames.Length) return null;
+        for (int i = 0; i < _TipDatas.Count; i++)
+        {
+            if (_TipDatas[i].id == chainIndex)
+                return _TipDatas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// These entry points show the same tooltip as a click on the matching badge, including the
+    /// role given to CreateChainTile when _isself is false.
     /// </summary>
     public void OnClickChainStrengthen()
     {
-        index = 0;
-        if (_TipDatas == null || _TipDatas.Count == 0) return;
-        HandleChainSystemMouseCallBack(_TipDatas[index]);
+        ShowChainTip(0);
     }
 
     public void OnClickChainInlay()
     {
-        index = 1;
-        if (_TipDatas == null || _TipDatas.Count == 0) return;
-        HandleChainSystemMouseCallBack(_TipDatas[index]);
+        ShowChainTip(1);
     }
 
     public void OnClickChainSoul()
     {
-        index = 2;
-        if (_TipDatas == null || _TipDatas.Count == 0) return;
-        HandleChainSystemMouseCallBack(_TipDatas[index]);
+        ShowChainTip(2);
     }
 
     public void OnClickChain(GameObject go)
     {
-        index = -1;
+        int chainIndex = -1;
         switch (go.name)
         {
-            case "StrengthenTip": index = 0; break;
-            case "InlayTip": index = 1; break;
-            case "SoulTip": index = 2; break;
-        }
-        if (_TipDatas == null || _TipDatas.Count == 0) return;
-        // For the own view no role is passed and the callback falls back to
-        // PlayerManager.characterInfo; otherwise the role given to CreateChainTile is used.
+            case "StrengthenTip": chainIndex = 0; break;
+            case "InlayTip": chainIndex = 1; break;
+            case "SoulTip": chainIndex = 2; break;
+        }
+        ShowChainTip(chainIndex);
+    }
+
+    /// <summary>
+    /// Records chainIndex as the clicked chain and shows the tooltip of the row whose id matches
+    /// it; nothing is shown when no such row exists. For the own view no role is passed and the
+    /// callback falls back to PlayerManager.characterInfo; otherwise the role given to
+    /// CreateChainTile is used.
+    /// </summary>
+    void ShowChainTip(int chainIndex)
+    {
+        index = chainIndex;
+        BagLinkTipInfo tile = FindChainRow(chainIndex);
+        if (tile == null) return;
         if (_isself)
-            HandleChainSystemMouseCallBack(_TipDatas[index]);
+            HandleChainSystemMouseCallBack(tile);
         else
-            HandleChainSystemMouseCallBack(_TipDatas[index], otherinfo);
+            HandleChainSystemMouseCallBack(tile, otherinfo);
     }
 
     /// <summary>
@@ -280,17 +309,10 @@
         // formats an empty template.
         if (selfplayer.level < tiledata.needlvl)
         {
-            if (tiledata.name == "streng")
+            int lockedIndex = ChainIndexOf(tiledata.name);
+            if (lockedIndex >= 0)
             {
-                tipStr = SystemManager.database.GetLanguagePark("qianghua", "1");
-            }
-            else if (tiledata.name == "inlay")
-            {
-                tipStr = SystemManager.database.GetLanguagePark("xiangqian", "1");
-            }
-            else if (tiledata.name == "soul")
-            {
-                tipStr = SystemManager.database.GetLanguagePark("fushu", "1");
+                tipStr = SystemManager.database.GetLanguagePark(ChainLockedLangs[lockedIndex], "1");
             }
             tipStr = DebugTrace.Printf(tipStr, tiledata.needlvl.ToString());
             _notopen = true;
@@ -331,41 +353,21 @@
 
             // strTipNextLvl is the next tier's min total level, strTipCurLvlValue the role's own
             // total for the same chain type.
-            if (tiledata.name == "streng")
+            if (ChainIndexOf(tiledata.name) >= 0)
             {
                 strTipNextLvl = serverConfig["min"]._str;
-                strTipCurLvlValue = selfplayer.eqp_flvl_total_lvl.ToString();
+                strTipCurLvlValue = getChainTotalLevel(selfplayer, tiledata.name).ToString();
             }
-            else if (tiledata.name == "inlay")
+        }
+        else
+        {
+            //变量存储状况
+            // Current tier is found by the role's total level for this chain type; a name
+            // other than the three leaves serverConfig null and the attribute text empty.
+            serverConfig = getChainCurrentServerConfig(config, selfplayer, tiledata.name);
+            if (ChainIndexOf(tiledata.name) >= 0)
             {
-                strTipNextLvl = serverConfig["min"]._str;
-                strTipCurLvlValue = selfplayer.eqp_stone_total_lvl.ToString();
-            }
-            else if (tiledata.name == "soul")
-            {
-                strTipNextLvl = serverConfig["min"]._str;
-                strTipCurLvlValue = selfplayer.eqp_fh_total_lvl.ToString();
-            }
-        }
-        else
-        {
-            //变量存储状况
-            if (tiledata.name == "streng")
-            {
-                // Current tier is found by the role's total level for this chain type; a name
-                // other than the three leaves serverConfig null and the attribute text empty.
-                serverConfig = config.get_eqp_flvl_total_lvl_conf((int)selfplayer.eqp_flvl_total_lvl);
-                strTipCurLvlValue = selfplayer.eqp_flvl_total_lvl.ToString();
-            }
-            else if (tiledata.name == "inlay")
-            {
-                serverConfig = config.get_eqp_stone_total_lvl_conf((int)selfplayer.eqp_stone_total_lvl);
-                strTipCurLvlValue = selfplayer.eqp_stone_total_lvl.ToString();
-            }
-            else if (tiledata.name == "soul")
-            {
-                serverConfig = config.get_eqp_fh_total_lvl_conf((int)selfplayer.eqp_fh_total_lvl);
-                strTipCurLvlValue = selfplayer.eqp_fh_total_lvl.ToString();
+                strTipCurLvlValue = getChainTotalLevel(selfplayer, tiledata.name).ToString();
             }
 
             strTipNextLvl = string.Empty;
@@ -417,22 +419,51 @@
     /// </summary>
     Cross.Variant getChainCurrentServerConfig(SvrItemsConfig svrItemConf, RoleInfo selfplayer, string type)
     {
-        Cross.Variant svrConf = null;
-
-        if (type == "streng")
-        {
-            svrConf = svrItemConf.get_eqp_flvl_total_lvl_conf((int)selfplayer.eqp_flvl_total_lvl);
-        }
-        else if (type == "inlay")
-        {
-            svrConf = svrItemConf.get_eqp_stone_total_lvl_conf((int)selfplayer.eqp_stone_total_lvl);
-        }
-        else if (type == "soul")
-        {
-            svrConf = svrItemConf.get_eqp_fh_total_lvl_conf((int)selfplayer.eqp_fh_total_lvl);
-        }
-
-        return svrConf;
+        if (ChainIndexOf(type) < 0)
+            return null;
+        return getChainTierConfig(svrItemConf, type, (int)getChainTotalLevel(selfplayer, type));
+    }
+
+    /// <summary>
+    /// Role's total strengthen, stone or soul level for type; any other type gives 0.
+    /// </summary>
+    uint getChainTotalLevel(RoleInfo role, string type)
+    {
+        switch (type)
+        {
+            case "streng": return role.eqp_flvl_total_lvl;
+            case "inlay": return role.eqp_stone_total_lvl;
+            case "soul": return role.eqp_fh_total_lvl;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Tier of type reached with totalLevel; any other type returns null.
+    /// </summary>
+    Cross.Variant getChainTierConfig(SvrItemsConfig svrItemConf, string type, int totalLevel)
+    {
+        switch (type)
+        {
+            case "streng": return svrItemConf.get_eqp_flvl_total_lvl_conf(totalLevel);
+            case "inlay": return svrItemConf.get_eqp_stone_total_lvl_conf(totalLevel);
+            case "soul": return svrItemConf.get_eqp_fh_total_lvl_conf(totalLevel);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tier of type with the given id from the next-tier lists; any other type returns null.
+    /// </summary>
+    Cross.Variant getChainNextTierConfig(SvrItemsConfig svrItemConf, string type, int tierId)
+    {
+        switch (type)
+        {
+            case "streng": return svrItemConf.get_next_eqp_flvl_total_lvl_conf(tierId);
+            case "inlay": return svrItemConf.get_next_eqp_stone_total_lvl_conf(tierId);
+            case "soul": return svrItemConf.get_next_eqp_fh_total_lvl_conf(tierId);
+        }
+        return null;
     }
 
     /// <summary>
@@ -443,51 +474,19 @@
     /// </summary>
     Cross.Variant getChainServerConfig(RoleInfo selfplayer, string type)
     {
-        Cross.Variant nextConfig = null;
-        Cross.Variant currentConfig;
-
         if (selfplayer == null)
             selfplayer = PlayerManager.characterInfo;
 
+        if (ChainIndexOf(type) < 0)
+            return null;
+
         SvrItemsConfig svrItemConf = LoadConfigManager.svrItemConfig;
-        if (type == "streng")
-        {
-            currentConfig = svrItemConf.get_eqp_flvl_total_lvl_conf((int)selfplayer.eqp_flvl_total_lvl);
-            if (currentConfig == null || currentConfig["id"] == null)
-            {
-                nextConfig = svrItemConf.get_next_eqp_flvl_total_lvl_conf(1);
-            }
-            else
-            {
-                nextConfig = svrItemConf.get_next_eqp_flvl_total_lvl_conf(currentConfig["id"]._int + 1);
-            }
-        }
-        else if (type == "inlay")
-        {
-            currentConfig = svrItemConf.get_eqp_stone_total_lvl_conf((int)selfplayer.eqp_stone_total_lvl);
-            if (currentConfig == null || currentConfig["id"] == null)
-            {
-                nextConfig = svrItemConf.get_next_eqp_stone_total_lvl_conf(1);
-            }
-            else
-            {
-                nextConfig = svrItemConf.get_next_eqp_stone_total_lvl_conf(currentConfig["id"]._int + 1);
-            }
-        }
-        else if (type == "soul")
-        {
-            currentConfig = svrItemConf.get_eqp_fh_total_lvl_conf((int)selfplayer.eqp_fh_total_lvl);
-            if (currentConfig == null || currentConfig["id"] == null)
-            {
-                nextConfig = svrItemConf.get_next_eqp_fh_total_lvl_conf(1);
-            }
-            else
-            {
-                nextConfig = svrItemConf.get_next_eqp_fh_total_lvl_conf(currentConfig["id"]._int + 1);
-            }
-        }
-
-        return nextConfig;
+        Cross.Variant currentConfig = getChainCurrentServerConfig(svrItemConf, selfplayer, type);
+        if (currentConfig == null || currentConfig["id"] == null)
+        {
+            return getChainNextTierConfig(svrItemConf, type, 1);
+        }
+        return getChainNextTierConfig(svrItemConf, type, currentConfig["id"]._int + 1);
     }
 
     /// <summary>
@@ -510,19 +509,9 @@
         uint currentLevel = 0;
         uint reqLevel = 0;
 
-        if (type == "streng")
-        {
-            currentLevel = selfPlayer.eqp_flvl_total_lvl;
-            reqLevel = serverConf["min"]._uint;
-        }
-        else if (type == "inlay")
-        {
-            currentLevel = selfPlayer.eqp_stone_total_lvl;
-            reqLevel = serverConf["min"]._uint;
-        }
-        else if (type == "soul")
-        {
-            currentLevel = selfPlayer.eqp_fh_total_lvl;
+        if (ChainIndexOf(type) >= 0)
+        {
+            currentLevel = getChainTotalLevel(selfPlayer, type);
             reqLevel = serverConf["min"]._uint;
         }
 
